The data context only lets callers insert rows into FINAL_PDF. There is no matching way to queue new PROPERTIES or CONVERTER_DOC rows, so code that needs to write those tables has to fall back on the untyped object API with hand-typed set names.

None of the three entity types offers a way to build an instance with its required columns filled. A bare `new FINAL_PDF()` quietly leaves its non-nullable date, page count and status at their defaults.

Inserting into every table should work the same way, with the mandatory values supplied up front.

The context class exposes three object sets, PROPERTIES, FINAL_PDF and CONVERTER_DOC. Each is created lazily through CreateObjectSet with the entity set name as a string. For writing, there is exactly one helper, AddToFINAL_PDF, which forwards to base.AddObject("FINAL_PDF", ...). The other two sets can only be queried through these typed members.

That asymmetry is the first gap. A service that wants to store a new PROPERTIES entry, or register a converted document, has to write AddObject("PROPERTIES", ...) itself and repeat the set name by hand. I want AddToPROPERTIES and AddToCONVERTER_DOC next to the existing method, in the same shape: a public void method taking the entity and passing the same string that the matching ObjectSet getter already uses. Reusing those exact strings matters, because the names have to match the entity sets in the embedded metadata, and the getters already show which names are valid.

The second gap is in the entity classes. Every scalar property is marked with EdmScalarPropertyAttribute, and some of them have IsNullable=false. Those are the ID keys, TOTAL_PAGE, CREATE_DATETIME and STATUS on FINAL_PDF, and TOTAL_PAGE on CONVERTER_DOC. Nothing ties their values to construction. One place already does `FINAL_PDF final = new FINAL_PDF();` and then calls AddToFINAL_PDF. If such code forgets a field, nothing complains locally. CREATE_DATETIME stays at DateTime.MinValue, and TOTAL_PAGE and STATUS stay at 0. Whether the store then rejects the date or keeps a wrong row depends on the column type, but either way the error shows up far from the line that caused it.

The usual answer in this style of entity class is a static CreateXxx factory per type. Each takes exactly the non-nullable properties as parameters, assigns them through the public setters and returns the new object. I prefer this to adding constructors with parameters. A parameterised constructor would either remove the parameterless one, which the framework needs in order to materialise query results and which existing code calls, or sit beside it as a second way in that looks more official. A static factory leaves the default constructor alone, so `new FINAL_PDF()` keeps compiling and behaving as today.

Assigning through the setters rather than the backing fields is deliberate. The setters call ReportPropertyChanging and ReportPropertyChanged and run StructuralObject.SetValidValue. For the ID key that call uses false for nullability, so a null key is rejected the same way it would be when set by hand. On a detached, freshly constructed object the change notifications are harmless. There is one quirk I keep rather than patch. The ID setter only acts when `_ID != value`, and a new object's _ID starts as null. Passing null as the id therefore skips the setter entirely and leaves ID null without an exception. That matches what `x.ID = null` does on a new object today, and the factory should not be stricter than the property it wraps.

Parameter names follow the property names in camel case: id, tOTAL_PAGE, cREATE_DATETIME, sTATUS. This matches the designer convention the file imitates, and it keeps the mapping from argument to column obvious. Types are spelled global::System.String, global::System.Int32 and global::System.DateTime, as in the property declarations. I add short summary comments on the new members. Nullable columns such as PROJECT_NO, DOCUMENT_ID or MARKUPINFO_ID stay out of the signatures. Callers set them as properties afterwards, which keeps the factories stable if more optional columns appear.

Here is an example. Today, `var f = new FINAL_PDF(); f.ID = "a1"; entity.AddToFINAL_PDF(f);` queues a row with TOTAL_PAGE 0, STATUS 0 and CREATE_DATETIME 0001-01-01. With the change, `FINAL_PDF.CreateFINAL_PDF("a1", 12, DateTime.Now, 0)` yields ID "a1", TOTAL_PAGE 12, the current time and STATUS 0, and leaving any of them out is a compile error. Similarly, `entity.AddToCONVERTER_DOC(CONVERTER_DOC.CreateCONVERTER_DOC("c7", 5))` queues a CONVERTER_DOC with ID "c7" and TOTAL_PAGE 5, where before the caller needed AddObject("CONVERTER_DOC", ...). CreatePROPERTIES only needs the key, because TYPE, PROPERTY and VALUE are all nullable.

Nothing existing changes shape. The constructor, the object set getters and AddToFINAL_PDF keep their signatures and behaviour. So the queries that filter PROPERTIES by TYPE and PROPERTY, and the current FINAL_PDF insert path, compile and run as before. No metadata, mapping or stored format is touched, because the new methods only wrap calls the context already supports.

A test should check that each factory sets exactly its arguments and leaves the nullable properties null. It should also check that the AddTo methods put the object into the Added state under the right set, by confirming its EntityKey names PROPERTIES or CONVERTER_DOC as the entity set. A third case should pin down that passing a null id to a factory behaves like assigning null to ID on a new instance, so that nobody tightens one without the other.

@@ -69,6 +69,22 @@
         {
             base.AddObject("FINAL_PDF", final_pdf);
         }
+
+        /// <summary>
+        /// Queues a new PROPERTIES entry for insertion.
+        /// </summary>
+        public void AddToPROPERTIES(PROPERTIES properties)
+        {
+            base.AddObject("PROPERTIES", properties);
+        }
+
+        /// <summary>
+        /// Queues a new CONVERTER_DOC entry for insertion.
+        /// </summary>
+        public void AddToCONVERTER_DOC(CONVERTER_DOC converter_doc)
+        {
+            base.AddObject("CONVERTER_DOC", converter_doc);
+        }
     }
 
     [EdmEntityTypeAttribute(NamespaceName="KCOMModel", Name="PROPERTIES")]
@@ -76,6 +92,16 @@
     [DataContractAttribute(IsReference=true)]
     public partial class PROPERTIES : EntityObject
     {
+        /// <summary>
+        /// Creates a new PROPERTIES object with its required values.
+        /// </summary>
+        public static PROPERTIES CreatePROPERTIES(global::System.String id)
+        {
+            PROPERTIES pROPERTIES = new PROPERTIES();
+            pROPERTIES.ID = id;
+            return pROPERTIES;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String ID
@@ -153,6 +179,19 @@
     [DataContractAttribute(IsReference=true)]
     public partial class FINAL_PDF : EntityObject
     {
+        /// <summary>
+        /// Creates a new FINAL_PDF object with its required values.
+        /// </summary>
+        public static FINAL_PDF CreateFINAL_PDF(global::System.String id, global::System.Int32 tOTAL_PAGE, global::System.DateTime cREATE_DATETIME, global::System.Int32 sTATUS)
+        {
+            FINAL_PDF fINAL_PDF = new FINAL_PDF();
+            fINAL_PDF.ID = id;
+            fINAL_PDF.TOTAL_PAGE = tOTAL_PAGE;
+            fINAL_PDF.CREATE_DATETIME = cREATE_DATETIME;
+            fINAL_PDF.STATUS = sTATUS;
+            return fINAL_PDF;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String ID
@@ -315,6 +354,17 @@
     [DataContractAttribute(IsReference=true)]
     public partial class CONVERTER_DOC : EntityObject
     {
+        /// <summary>
+        /// Creates a new CONVERTER_DOC object with its required values.
+        /// </summary>
+        public static CONVERTER_DOC CreateCONVERTER_DOC(global::System.String id, global::System.Int32 tOTAL_PAGE)
+        {
+            CONVERTER_DOC cONVERTER_DOC = new CONVERTER_DOC();
+            cONVERTER_DOC.ID = id;
+            cONVERTER_DOC.TOTAL_PAGE = tOTAL_PAGE;
+            return cONVERTER_DOC;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String ID
